A character's own stats and the bonuses from passive abilities are both kept in ActorCharStatus, but the class cannot put the two together. Anyone who needs an effective value has to add the fields by hand, one at a time, and can easily miss one. The reset has already missed one: it leaves the guard break recovery at its old value. We want the status to give effective stats, and effective ailment resistance, for a given bonus without altering either side. The reset should cover every stat. Starting values and existing calls must keep working.

ActorCharStatus does two jobs with one shape. One instance holds a character's own numbers, filled by ActorStateInit. Another holds a bonus, blanked by ActorStateResetInit and then raised. The class has no operation that joins them, so the joining happens outside. The player code, for instance, takes the ceiling of its own MaxMp plus the bonus MaxMp to get the maximum magic points. That is fine for one stat, but each further stat needs its own line somewhere, and nothing notices when one is forgotten.

The reset shows how easily that happens. ActorStateResetInit assigns the struct's fields one after another, going from MaxGuardBreak straight to Str, and never touches GuardBreakRec. Take an object whose GuardBreakRec is 3 and reset it with the default argument: every other number becomes 0 and the recovery stays 3. Used as a bonus, that leftover 3 would be added to a character who earned nothing. With an argument of 5 on a fresh object, MaxGuardBreak becomes 5 while GuardBreakRec stays 0.

So the need is twofold, with a common cause. Work that concerns all the stats is written out far from the declarations, and each copy of the list can drift. Writing a sum into the outer class as a third long list would add the feature but keep the cause. I would rather give the ActorState struct two operations of its own, SetAll and AddState, placed directly under its last field. Whoever adds a stat then finds both lists beside it.

I consider an addition operator on ActorState and decide against it. An operator suggests plain symmetric arithmetic, and this join is not symmetric: race and elements are not numbers, and the bonus side has to be treated differently from the character's side. A named method that folds a bonus into the receiver states the direction. Reflection over the fields would remove the lists altogether, but it would box the struct on every call and hide the special rule for the three enum fields, which is a poor trade in game code.

For the numbers, plain addition is right, even for the ones that read like multipliers. ActorStateInit starts AlterSTR at 1.0 and CritMagni at 200, whereas a blank bonus holds 0 for both. Adding gives 1.0 and 200, so an empty bonus changes nothing. Multiplying would turn AlterSTR into 0 for every character without a bonus. The same holds for MinimamDamageMagni, which starts at 0.1.

CharRace, CharAttackType and CharDefenceType need a different rule. The reset puts all three at NORMAL, so on a bonus NORMAL reads most naturally as "no opinion". I let a bonus replace the character's value only when it is something else. Always keeping the character's value would silently drop an element that a bonus deliberately sets, and always taking the bonus value would turn every character NORMAL. The price is that a bonus cannot force a character back to NORMAL, which I accept and state in the comment.

That rule relies on the bonus having been reset. A status that has only been constructed holds the zero value of each enum, and whether that zero is NORMAL depends on the enum definitions, which still has to be checked. The passive ability code calls ActorStateResetInit on its fresh status before using it, so the known producer of bonuses is safe. I still write the requirement into the comment on the new method.

The public entry point is GetTotalState, which takes the bonus status and returns an ActorState. Since ActorState is a struct, assigning ActorStates to a local already makes an independent value, and AddState then works on that local. Neither the character nor the bonus changes, so asking twice gives the same answer twice. Adding the bonus into the character's own ActorStates would be shorter to use but would pile up on every recalculation. I return the struct rather than a whole ActorCharStatus because JobID and WeaponID have no meaningful sum.

Take a freshly initialised character with Str 10, MaxMp 200 and ResistPoison 0, and a reset bonus raised to Str 5, MaxMp 30 and ResistPoison 20. Today the class can only hand out the two sets separately. GetTotalState returns Str 15, MaxMp 230 and ResistPoison 20, with AlterSTR still 1.0, and the character's own Str still reads 10 afterwards.

Resistances are also looked up by ailment pattern, and the returned struct has no such lookup. I add a second form of GetResistState that takes the bonus as well and sums the two existing lookups. Both sides pass through the same mapping, so a pattern that reaches the default branch gives 0 plus 0. The one-argument form keeps its result, which matters because the passive ability code already adds it to a running value. That code probably does a similar sum itself, so moving it to the new form later needs care not to count the character's resistance twice.

With SetAll available, ActorStateResetInit becomes one call, and GuardBreakRec finally follows the argument. This is the one change in existing results: a reused object, or a non-zero argument, now gets a different recovery value. The passive ability code resets a newly built status with no argument, where the recovery is 0 both before and after, so it sees nothing new. The signature and the default of 0 stay.

ActorStateInit can lean on the same operation. It currently writes zeros to Def, MDef and all ten resistances. If it calls SetAll(0.0f) first, those lines have nothing left to do, and a stat added later starts at zero even on an object that is initialised again. I keep the explicit NORMAL assignments for race and elements, because they describe what a default character is rather than merely blanking it. The starting numbers come out the same.

I do not clamp or round in the sum. The player code applies its own ceiling to maximum magic points, and rounding first could shift a fractional total. Nor is there an evident upper bound for the resistances here, so capping them would be a guess about the rules that use them. A negative bonus simply lowers the total, which is what a penalty should do.

A test should set every number of a bonus to a distinct value and check each field of the total against the character's own plus the bonus, since a skipped field is the likeliest mistake. It should check that both inputs are unchanged, that a reset bonus gives back the character's own values, and that a non-NORMAL element wins while NORMAL does not. For the reset, GuardBreakRec should equal the argument on an object that held something else before. For ActorStateInit, the zero stats should be checked on an object that previously held other numbers.

@@ -15,12 +15,14 @@
 
 /// <summary>
 /// Serializable so Unity can store the public ActorStates, JobID and WeaponID fields with the
-/// object.
+/// object. One instance holds either a character's own values or a bonus to put on top of them;
+/// GetTotalState gives the two together.
 /// </summary>
 [System.Serializable]
 public class ActorCharStatus
 {
-	// アビリティ計算済みのステータス情報
+	// ステータス情報（素の値、アビリティの加算分、計算済みの値のいずれも入る）
+	// A new field also has to be listed in SetAll and AddState at the end of this struct.
 	public struct ActorState
 	{
 		/// <summary>
@@ -149,11 +151,103 @@
 		/// 攻撃補正倍率数値
 		/// </summary>
 		public float AlterSTR;
+
+		/// <summary>
+		/// 全ての数値を同じ値にする
+		/// Race and elements are not numbers, so they go back to NORMAL.
+		/// </summary>
+		public void SetAll(float _value)
+		{
+			// 基本ステータス
+			MaxHp = _value;
+			MaxMp = _value;
+			MaxGuardBreak = _value;
+			GuardBreakRec = _value;
+			Str = _value;
+			MStr = _value;
+			Def = _value;
+			MDef = _value;
+
+			// 種族と属性
+			CharRace = UserRace.NORMAL;
+			CharAttackType = UserType.NORMAL;
+			CharDefenceType = UserType.NORMAL;
+
+			// 各状態の耐性
+			ResistSlow = _value;
+			ResistStop = _value;
+			ResistSwoon = _value;
+			ResistPoison = _value;
+			ResistCantAttack = _value;
+			ResistCantDeffence = _value;
+			ResistCantPtChange = _value;
+			ResistMajicDeath = _value;
+			ResistBlind = _value;
+			ResistParametersDown = _value;
+
+			// クリティカルと補正
+			CritProbability = _value;
+			CritMagni = _value;
+			MinimamDamageMagni = _value;
+			AlterSTR = _value;
+		}
+
+		/// <summary>
+		/// ボーナスを加算する
+		/// Every number is added, the multipliers too: a blank bonus holds zero for them and so
+		/// changes nothing. NORMAL in the bonus means "no change" for race and elements, so a
+		/// bonus cannot turn a character back to NORMAL.
+		/// </summary>
+		public void AddState(ActorState _bonus)
+		{
+			// 基本ステータス
+			MaxHp += _bonus.MaxHp;
+			MaxMp += _bonus.MaxMp;
+			MaxGuardBreak += _bonus.MaxGuardBreak;
+			GuardBreakRec += _bonus.GuardBreakRec;
+			Str += _bonus.Str;
+			MStr += _bonus.MStr;
+			Def += _bonus.Def;
+			MDef += _bonus.MDef;
+
+			// 種族と属性
+			if (_bonus.CharRace != UserRace.NORMAL)
+			{
+				CharRace = _bonus.CharRace;
+			}
+			if (_bonus.CharAttackType != UserType.NORMAL)
+			{
+				CharAttackType = _bonus.CharAttackType;
+			}
+			if (_bonus.CharDefenceType != UserType.NORMAL)
+			{
+				CharDefenceType = _bonus.CharDefenceType;
+			}
+
+			// 各状態の耐性
+			ResistSlow += _bonus.ResistSlow;
+			ResistStop += _bonus.ResistStop;
+			ResistSwoon += _bonus.ResistSwoon;
+			ResistPoison += _bonus.ResistPoison;
+			ResistCantAttack += _bonus.ResistCantAttack;
+			ResistCantDeffence += _bonus.ResistCantDeffence;
+			ResistCantPtChange += _bonus.ResistCantPtChange;
+			ResistMajicDeath += _bonus.ResistMajicDeath;
+			ResistBlind += _bonus.ResistBlind;
+			ResistParametersDown += _bonus.ResistParametersDown;
+
+			// クリティカルと補正
+			CritProbability += _bonus.CritProbability;
+			CritMagni += _bonus.CritMagni;
+			MinimamDamageMagni += _bonus.MinimamDamageMagni;
+			AlterSTR += _bonus.AlterSTR;
+		}
 	};
 
 	/// <summary>
 	/// A struct field, so reading ActorStates into a local copies it; changes made to that copy do
-	/// not reach this object.
+	/// not reach this object. SetAll and AddState likewise change only the copy they are called
+	/// on.
 	/// </summary>
 	public ActorState ActorStates;
 
@@ -175,6 +269,9 @@
 	/// <returns>非</returns>
 	public void ActorStateInit()
 	{
+		// Zero every number first, so only the ones that start above zero are listed below.
+		ActorStates.SetAll(0.0f);
+
 		// HP
 		ActorStates.MaxHp = 200.0f;
 		// MP
@@ -187,10 +284,6 @@
 		ActorStates.Str = 10.0f;
 		// ちから（魔法攻撃）
 		ActorStates.MStr = 10.0f;
-		// みのまもり
-		ActorStates.Def = 0.0f;
-		// みのまもり（魔法防御）
-		ActorStates.MDef = 0.0f;
 		// 種族
 		ActorStates.CharRace = UserRace.NORMAL;
 		// 攻撃属性
@@ -198,27 +291,7 @@
 		// 防御属性
 		ActorStates.CharDefenceType = UserType.NORMAL;
 
-		// 各状態の耐性
-		// スロウ耐性
-		ActorStates.ResistSlow = 0.0f;
-		// 封印耐性
-		ActorStates.ResistStop = 0.0f;
-		// たおれ耐性
-		ActorStates.ResistSwoon = 0.0f;
-		// 毒耐性
-		ActorStates.ResistPoison = 0.0f;
-		// 睡眠耐性
-		ActorStates.ResistCantAttack = 0.0f;
-		// 混乱耐性
-		ActorStates.ResistCantDeffence = 0.0f;
-		// 魅了耐性
-		ActorStates.ResistCantPtChange = 0.0f;
-		// 呪い（テンション減少）耐性
-		ActorStates.ResistMajicDeath = 0.0f;
-		// 暗闇耐性
-		ActorStates.ResistBlind = 0.0f;
-		// ステ減少耐性
-		ActorStates.ResistParametersDown = 0.0f;
+		// みのまもりと各状態の耐性は0から始まる（SetAllで設定済み）
 		// クリティカル確率
 		ActorStates.CritProbability = 5.0f;
 		// クリティカル倍率
@@ -232,61 +305,29 @@
 
 	/// <summary>
 	/// ActorStateResetInit
+	/// Sets every number, the guard break recovery included, to _init and puts race and elements
+	/// back to NORMAL. With the default of zero the result is a blank bonus.
 	/// </summary>
 	/// <returns>非</returns>
 	public void ActorStateResetInit(float _init = 0)
 	{
-		// HP最大値
-		ActorStates.MaxHp = _init;
-		// MP最大値
-		ActorStates.MaxMp = _init;
-		// 離散ゲージの最大値
-		ActorStates.MaxGuardBreak = _init;
-		// ちから
-		ActorStates.Str = _init;
-		// ちから
-		ActorStates.MStr = _init;
-		// みのまもり
-		ActorStates.Def = _init;
-		// みのまもり（魔法防御）
-		ActorStates.MDef = _init;
-		// 種族
-		ActorStates.CharRace = UserRace.NORMAL;
-		// 攻撃属性
-		ActorStates.CharAttackType = UserType.NORMAL;
-		// 防御属性
-		ActorStates.CharDefenceType = UserType.NORMAL;
-
-		// 各状態の耐性
-		// スロウ耐性
-		ActorStates.ResistSlow = _init;
-		// 封印耐性
-		ActorStates.ResistStop= _init;
-		// たおれ耐性
-		ActorStates.ResistSwoon = _init;
-		// 毒耐性
-		ActorStates.ResistPoison = _init;
-		// 睡眠耐性
-		ActorStates.ResistCantAttack = _init;
-		// 混乱耐性
-		ActorStates.ResistCantDeffence = _init;
-		// 魅了耐性
-		ActorStates.ResistCantPtChange = _init;
-		// 呪い（テンション減少）耐性
-		ActorStates.ResistMajicDeath = _init;
-		// 暗闇耐性
-		ActorStates.ResistBlind = _init;
-		// ステ減少耐性
-		ActorStates.ResistParametersDown = _init;
-		// クリティカル確率
-		ActorStates.CritProbability = _init;
-		// クリティカル倍率
-		ActorStates.CritMagni = _init;
-		// みのまもり貫通
-		ActorStates.MinimamDamageMagni = _init;
-		// 攻撃補正倍率
-		ActorStates.AlterSTR = _init;
-
+		ActorStates.SetAll(_init);
+
+	}
+
+	/// <summary>
+	/// ボーナス込みのステータスを取得
+	/// The bonus should have gone through ActorStateResetInit before it was raised, so that its
+	/// race and elements are NORMAL unless set on purpose. Nothing is rounded or clamped here.
+	/// </summary>
+	/// <param name="_up">加算するボーナス</param>
+	/// <returns>計算済みのステータス</returns>
+	public ActorState GetTotalState(ActorCharStatus _up)
+	{
+		// Assigning the struct copies it, so neither this object nor _up is changed.
+		ActorState total = ActorStates;
+		total.AddState(_up.ActorStates);
+		return total;
 	}
 
 	/// <summary>
@@ -353,4 +394,16 @@
 
 		return ret;
 	}
+
+	/// <summary>
+	/// ボーナス込みの状態異常への抵抗値取得
+	/// </summary>
+	/// <param name="_resist">状態異常の種類</param>
+	/// <param name="_up">加算するボーナス</param>
+	/// <returns>抵抗値</returns>
+	public float GetResistState(ActorCharPassiveAbirity.PassiveAbirityAbnormalityPattern _resist, ActorCharStatus _up)
+	{
+		// Both sides use the same mapping, so an unlisted pattern is zero here as well.
+		return GetResistState(_resist) + _up.GetResistState(_resist);
+	}
 }
